DF_EdgePoint_ThrLR always hands back a region, but the caller cannot tell what it is. When no large structure is found, a substitute line comes back that looks like an ordinary result, and when a structure is found but the uncovered strip is too short, the region is empty. Code that measures on the region can therefore take the placeholder line for a real edge. Callers should be able to learn how many real strips were found, with zero for both the substitute line and the empty result. Existing calls must compile and return exactly what they do today.

The method has one output, ho_Region, and that output carries three different meanings. It can hold the strips that a shifted mask uncovers beside a structure. It can be empty, because the last SelectShape drops every piece shorter than half the image height, or narrower than half the width in the other branch. Or it can hold the line made by GenRegionHline when no usable structure was kept. Nothing tells the caller which of the three has happened.

The line is the troublesome case. An empty region can at least be noticed by counting its objects, but the fallback line is a perfectly valid region object. A caller that goes on to fetch points or fit an edge gets a position that depends only on hv_Height / 2 or hv_Width / 2, not on anything in the picture. The method knows at that moment that it has no measurement, and it keeps the fact to itself.

I do not want to change the fallback itself. Returning an empty region instead would make the situation visible, but existing callers get the line today and may well rely on having something to work with. So the region stays as it is in every case, and the missing knowledge travels beside it as a second output.

For that output I prefer a count to a yes/no flag. The final SelectShape can return several components, since Connection has just split the difference into pieces, so the number of strips is real information: one is the clean case, two or more suggests a broken edge. A flag would throw that away, and anyone who wants a flag can compare the count with zero. CountObj gives the number directly on ho_Region, so no extra measuring of areas is needed.

How to offer it needs some care. An extra out parameter on DF_EdgePoint_ThrLR would break the calls in DF_EdgePoint and DF_EdgePoint_Set_COPY_1, which use the present form. An overload with the same name would compile, but HalconEx looks up the HDevelopExport type through assembly.GetType, so methods are probably fetched by name there too, and a second method with the same name could make such a lookup ambiguous. A separate name, DF_EdgePoint_ThrLR_Count, avoids both problems. The existing method keeps its signature and passes its arguments on, so the processing still exists only once.

The count starts at zero before the try block, next to the other output initialisation. That makes the fallback branches correct without any assignment there; I only state it in their comments, so that a later reader does not add one or wonder whether it was forgotten. In the two branches that do produce strips, the initial tuple is disposed and replaced by the CountObj result right after the last SelectShape. Counting earlier, on ho_Connection1, would be wrong, because small slivers are still in it at that point.

Take an image 480 rows high in the left/right branch. The final filter asks for a height of at least 240. If the difference leaves one strip 300 rows tall, the present lines return a region with that one strip, and the new ones return the same region with a count of 1. If the only strip is 200 rows tall, the region is empty now and remains empty, and the count is 0. If no structure was kept at all, the caller gets the line at distance 240 both before and after, but now with a count of 0 beside it.

Zero therefore covers two situations, the line and the empty region. I accept that, because the question a caller needs answered is whether there is a measured strip to use, and in both situations there is not. Whoever needs to separate them can count the objects in the region. The documentation of the new method has to say this plainly, since a count of 0 next to a region that contains a line would otherwise look like a contradiction. The header comment also needs mending: it says the line appears if nothing survives, while the code uses it only when no structure is kept.

Ownership follows what the file does already. The region belongs to the caller, and so does the count tuple in the new method. The six-argument form does not hand the count out, so it releases the tuple itself once the call returns. If HALCON raises an error, the exception passes through that form unchanged to its caller.

A test should run both methods on the same images and check that the regions are equal, in both orientations. It should then pin the count: 1 for a single clean strip, 0 for an image without any structure although the region is not empty, and 0 with an empty region when the structure is found but hv_MoveRow and hv_MoveCol are both zero, since a mask minus itself uncovers nothing. A case with two separate tall strips should give 2, which guards against the count being reduced to a flag later.

@@ -4,8 +4,10 @@
  * image is thresholded (pixels at or above MM in edge mode "T", otherwise grey values 0 to 15).
  * The mask is cleaned with rectangular closing and opening shaped to the edge direction, and only
  * components spanning at least half the image height or width are kept. The kept mask is shifted
- * by MoveRow/MoveCol and the original is subtracted, leaving the strip it uncovered; if nothing
- * survives, a line region is returned instead.
+ * by MoveRow/MoveCol and the original is subtracted, leaving the strip it uncovered; if no
+ * structure is kept, a line region is returned instead. DF_EdgePoint_ThrLR returns the region
+ * alone, DF_EdgePoint_ThrLR_Count also reports how many real strips it holds, so that the
+ * substitute line can be told apart from a measured result.
  */
 using HalconDotNet;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public void DF_EdgePoint_ThrLR (HObject ho_Image, out HObject ho_Region, HTuple hv_EdgeMode, 
         HTuple hv_MM, HTuple hv_MoveRow, HTuple hv_MoveCol) {
+        HTuple hv_BandCount;
+
+        DF_EdgePoint_ThrLR_Count(ho_Image, out ho_Region, hv_EdgeMode, hv_MM, hv_MoveRow,
+            hv_MoveCol, out hv_BandCount);
+        // This form does not hand the count out, so it is released here.
+        hv_BandCount.Dispose();
+    }
+
+    /// <summary>
+    /// Same search and same Region as DF_EdgePoint_ThrLR, with the number of strips found as an
+    /// additional output. Region and BandCount are both owned by the caller afterwards.
+    /// </summary>
+    /// <param name="hv_BandCount">
+    /// Number of strips in Region that come from the image. It is 0 when Region is the substitute
+    /// line because no large structure was found, and also 0 when a structure was found but the
+    /// shift uncovered no strip of sufficient extent; Region is empty in that second case.
+    /// </param>
+    public void DF_EdgePoint_ThrLR_Count (HObject ho_Image, out HObject ho_Region, HTuple hv_EdgeMode,
+        HTuple hv_MM, HTuple hv_MoveRow, HTuple hv_MoveCol, out HTuple hv_BandCount) {
         // Local iconic variables 
         HObject ho_Ho_RegionTrans = null, ho_Ho_RegionTrans1 = null;
         HObject ho_Ho_RegionTrans3 = null, ho_Ho_RegionTrans4 = null;
@@ -28,6 +49,8 @@
         HTuple hv_Column = new HTuple();
 
         // Initialize local and output iconic variables 
+        // The count stays 0 unless one of the branches below ends with real strips.
+        hv_BandCount = new HTuple(0);
         HOperatorSet.GenEmptyObj(out ho_Region);
         HOperatorSet.GenEmptyObj(out ho_Ho_RegionTrans);
         HOperatorSet.GenEmptyObj(out ho_Ho_RegionTrans1);
@@ -156,6 +179,10 @@
                         HOperatorSet.SelectShape(ho_Connection1, out ho_Region, "height", "and",
                             0.5 * hv_Height, 99999);
                     }
+                    // Counted after the last filter, so slivers are not included; 0 means that no
+                    // uncovered strip was tall enough and Region is empty.
+                    hv_BandCount.Dispose();
+                    HOperatorSet.CountObj(ho_Region, out hv_BandCount);
                 }
                 else
                 {
@@ -164,7 +191,8 @@
                         ho_Region.Dispose();
                         // With no usable structure, a line region in Hesse normal form (angle 90
                         // degrees in radians, distance half the image height) is returned rather
-                        // than an empty region.
+                        // than an empty region. BandCount stays 0, which marks the line as a
+                        // substitute and not a measured strip.
                         HOperatorSet.GenRegionHline(out ho_Region, new HTuple(90).TupleRad(), hv_Height / 2);
                     }
                 }
@@ -269,13 +297,18 @@
                         HOperatorSet.SelectShape(ho_Connection1, out ho_Region, "width", "and",
                             0.5 * hv_Width, 99999);
                     }
+                    // Counted after the last filter, so slivers are not included; 0 means that no
+                    // uncovered strip was wide enough and Region is empty.
+                    hv_BandCount.Dispose();
+                    HOperatorSet.CountObj(ho_Region, out hv_BandCount);
                 }
                 else
                 {
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
                     {
                         ho_Region.Dispose();
-                        // Fallback line with angle 0 and distance half the image width.
+                        // Fallback line with angle 0 and distance half the image width; BandCount
+                        // stays 0 here as well.
                         HOperatorSet.GenRegionHline(out ho_Region, new HTuple(0).TupleRad(), hv_Width / 2);
                     }
                 }
